The drop card popup waits for every thumbnail, then throws those pictures away and requests each one again while it opens. The page can therefore appear with blank cards despite the wait. Cards should show the pictures the popup waited for, and only a card whose thumbnail failed should be requested again, without holding up the page. Answers left over from an earlier opening must not count towards the current one, and the popup should show the cards that were dropped when it started, even if the stored list changes during loading.

The popup has one promise to keep: nothing appears until each thumbnail has either arrived or failed. The present code only half keeps it. CheckLoadPicCard sends one request per card, and HandleCheckLoadPicCard receives a Texture2D for each success, but it never looks at that argument. It only raises countLoadPic and compares it with listCards.Count. When the two match, SetUI runs and asks LoadTexture2D for each thumbnail a second time, now with the card's ImgCharCard.HandleTexture2D as the receiver. OpenPage follows without waiting for that second set of answers.

So the wait protects requests whose results are discarded, while the requests that fill the cards are not waited for. If the loader answers repeated names at once from memory, nobody notices. If it goes back to disk or the network, the page opens with empty cards that fill in later, which is what the waiting is meant to prevent. I can't tell from this code which of the two the loader does, and the popup should not depend on it.

Take three cards where the second thumbnail fails. Today three requests go out, the count reaches 3, SetUI runs and three more go out, six in all. The page opens whether or not any of the second three have answered. If the second card fails again, HandleFail raises the count to 4, which no longer equals 3, so it does no harm, but only by luck. With the new flow the same three requests go out, the first and third textures are kept, and SetUI passes them straight to their holders. Only the second card is requested again, so there are four requests, and the two good pictures are in place before the page opens.

The direct fix is to remember each texture next to the card that asked for it. I give every card a small LoadPicCard record with the texture and a finished flag, and each request's callbacks capture their own record. The method groups used today carry no hint of which card an answer belongs to, so lambdas are the natural replacement. The record is a local declared inside the loop body, so each callback holds its own one and answers can arrive in any order.

Another way would be to build the card data first and let the first request write directly into ImgCharCard. That is shorter, but it builds the card data before the loads finish, and dataDropCard is a public field that is filled in SetUI today. Other code may read it, so I prefer to keep filling it at the same moment. Dropping the preload and opening at once would also be simple, but it gives up the waiting that the page is clearly designed around.

A card whose first load failed currently gets an accidental second chance, because SetUI requests everything again. I want to keep that, since a brief failure can still end in a visible picture. SetUI therefore repeats the request only when the stored texture is null, and the page does not wait for it. HandleFail then serves only that second try. It must not touch the bookkeeping any more, so it does nothing, and its comment says why.

Storing results per card makes leftover answers matter more. Suppose Init runs a second time on the same page object, which probably can happen with a reused popup. Say the first opening has two cards and one is still loading. Today Init resets the count to 0, the late answer makes it 1, and the first new answer makes it 2, so SetUI runs with one thumbnail of the new opening still missing. In the new flow the late record is not in the current listLoadPic, so it is ignored, and SetUI waits for both new records. The finished flag also means a second answer for the same card cannot build the page twice.

All records have to exist before the first request goes out. If the loader answers immediately and records were added one at a time, the first answer would find every known record finished and open the page too early. That is why Init fills the whole list before it calls CheckLoadPicCard. Init also takes its own copy of listCards, because records and cards are matched by index. If the stored list grew while loading, today's comparison would never be met; with a shared list the index could run past the records instead. The copy fixes the set of cards for one opening. An empty list still starts no request and so opens nothing, as the comment in Init says.

One assumption needs checking: that ImgCharCard keeps a texture handed to it before uiPageDropCard._Init runs. It probably does, because it belongs to the data object and an immediate answer already reaches it at that same point today. If it only forwards to a view that is already attached, the hand-over would have to move after _Init.

Pressing OK on the result page is already expected to bring up this popup, and that has to keep working. Beyond that, a test with a fake loader should hold back its answers and release them out of order, checking that every card gets its own picture before the page opens. It should fail one thumbnail and expect exactly one extra request for that card. It should also run Init again while an old request is pending, and show that the old answer neither opens the page nor lands on a new card.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards stored in ClientData under listCardDrop as a popup. Every card's thumbnail is
  * requested first. Once each request has finished, successful or failed, the card data is built
- * and the page opens.
+ * with the thumbnails that came back and the page opens. Only a card whose thumbnail failed is
+ * requested once more, and the page does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
     private List<DataStruct.DataPlayerMemberCard> listCards = null;
 
-    private int countLoadPic = 0;
+    // The preload of one card; texture stays null when the load failed.
+    private class LoadPicCard
+    {
+        public Texture2D texture = null;
+        public bool isFinish = false;
+    }
+
+    private List<LoadPicCard> listLoadPic = new List<LoadPicCard>();
 
     // Use this for initialization
     public override void Init()
@@ -26,7 +34,13 @@
 
         uiPageDropCard = uiBase.GetComponent<UIPageDropCard>();
 
-        countLoadPic = 0;
+        // Own copy, so cards and preloads stay paired by index while the thumbnails load.
+        listCards = new List<DataStruct.DataPlayerMemberCard>(listCards);
+        listLoadPic = new List<LoadPicCard>();
+        for (int i = 0; i < listCards.Count; i++)
+        {
+            listLoadPic.Add(new LoadPicCard());
+        }
 
         // Issues one request per card; with an empty list none start, so SetUI and OpenPage are
         // not reached from here.
@@ -37,17 +51,29 @@
     {
         for (int i = 0; i < listCards.Count; i++)
         {
-            Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember", listCards[i].dataMemberCard.loadNameThumbnail, HandleCheckLoadPicCard, HandleFail);
+            // Declared inside the loop, so each answer lands on the card that asked for it.
+            LoadPicCard _pic = listLoadPic[i];
+
+            Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember", listCards[i].dataMemberCard.loadNameThumbnail,
+                (Texture2D _texture) => HandleCheckLoadPicCard(_pic, _texture),
+                (string _error) => HandleCheckLoadPicCard(_pic, null));
         }
     }
 
-    private void HandleCheckLoadPicCard(Texture2D _texture)
+    private void HandleCheckLoadPicCard(LoadPicCard _pic, Texture2D _texture)
     {
-        countLoadPic = countLoadPic + 1;
+        // Ignores an answer left over from an earlier opening and a second one for the same card.
+        if (_pic.isFinish || !listLoadPic.Contains(_pic))
+        {
+            return;
+        }
 
-        // Counts finished preloads, successful or failed, so the UI is built once when the last
-        // one finishes.
-        if (countLoadPic == listCards.Count)
+        _pic.texture = _texture;
+        _pic.isFinish = true;
+
+        // A failed preload is finished too, so a missing thumbnail does not hold back the page
+        // and the UI is built once when the last one finishes.
+        if (listLoadPic.TrueForAll((_item) => _item.isFinish))
         {
             SetUI();
         }
@@ -67,9 +93,16 @@
             _data.StarCard = listCards[i].star;
             _data.ColorCard = listCards[i].dataMemberCard.indexTypeColor;
 
-            // Requested again, this time into each card's own image holder, after the preload
-            // above has finished.
-            Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember", listCards[i].dataMemberCard.loadNameThumbnail, _data.ImgCharCard.HandleTexture2D, HandleFail);
+            // Shows the thumbnail that was waited for. Only a card whose preload failed asks once
+            // more, straight into its own image holder.
+            if (listLoadPic[i].texture != null)
+            {
+                _data.ImgCharCard.HandleTexture2D(listLoadPic[i].texture);
+            }
+            else
+            {
+                Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember", listCards[i].dataMemberCard.loadNameThumbnail, _data.ImgCharCard.HandleTexture2D, HandleFail);
+            }
 
             dataDropCard.listDataUICardMember.Add(_data);
         }
@@ -81,8 +114,8 @@
 
     void HandleFail(string _error)
     {
-        // A failed load counts as finished, so a missing thumbnail does not hold back the page.
-        HandleCheckLoadPicCard(null);
+        // Reached only by the second try in SetUI. Nothing waits for that one, so the card is
+        // simply left without a picture.
     }
 
     public void ClosePopUpDropCard()
